The network tests barely exercise the byte stream between the server and packet reassembly. Reassembly is checked at a single cut, five bytes into one small packet, and the socket tests discard whatever the client receives, so no test sends data over a live connection. A fault in split length fields, longer packets or bytes sent just before a close would go unnoticed. Please cover reassembly wherever the stream is cut, and delivery over a loopback connection up to the server's close. The close and reset test should also require that no bytes appear when none were sent. Keep every existing check.

The tests pin down two ends of the receive path and leave the middle open. Reassembly gets two joined packets in one read, and then one packet split after its fifth byte. The socket test connects to a real listener, but its receive handler is an empty lambda, so whatever the client hands on is thrown away. Between those two lies the thing TCP actually delivers: a stream with no respect for packet borders, arriving through a live socket.

The existing split is a friendly one. The packet carrying 9, 8, 7 is an 8-byte header plus three bytes of payload, 11 in all, and the cut leaves five bytes in the first read and six in the second. The length field sits in the first two bytes, so by the time the reader looks, the whole length is already there. A reader that fetches the length as soon as anything at all has arrived would pass this case and fail on a read that ends after one byte.

Packet size is the second blind spot. Both packets in that test are tiny, so the high byte of the length is zero in each. Suppose the reader used only the low byte. For lengths 8 and 11 it would still be right. For a packet with 300 bytes of payload the length is 308, which is 0x134, and the low byte alone gives 52. The present cases cannot tell these two readers apart, so I want one packet longer than 255 bytes among the samples.

I therefore start from three sample packets: a bare header, the three-byte payload, and the 300-byte one. They come from the same Packet helper the other tests use, so they are real outgoing bytes and not a hand-made imitation of the frame. Laid end to end they make 8 + 11 + 308 = 327 bytes. Two small helpers support this, one joining packets into a stream and one taking every finished packet out of ReceiveHandler.

With a stream that short there is no need to pick clever cut points. I can try all of them, from 1 to 326. A chosen list would need me to guess where the reader is weak, and the current five-byte cut shows how easily a guess lands somewhere harmless. Random cuts would be worse still, because a failure might not come back on the next run. An exhaustive loop is deterministic and covers the awkward places by construction.

At each cut I check twice. After the first part, only packets that have fully arrived may come out: none below 8 bytes, one from 8 up to 18, two from 19 onwards. After the second part, the three packets must have come out whole and in order. The first check matters because a reader that releases a packet early, or holds a complete one back until more data turns up, could otherwise look correct once everything has arrived.

Take cut 9 as an example. The first read holds the whole bare header and one byte of the next packet, so exactly one packet may appear, and half of a length field has to wait. At cut 20 two packets are out and one byte of the long packet is waiting. The present test never reaches either state, since its only split begins with five bytes of a single packet.

I clear ReceiveHandler once, before the loop, and not on every pass. Each pass should finish with nothing left inside, so a stray byte from one cut would spoil the next and make the test fail. Clearing every time would hide exactly that kind of leftover.

One cut per pass still means at most two reads, so I also feed the stream a byte at a time. Before each byte there must be no packet ready, and after the last byte of a packet that packet must be there. This is the slowest delivery possible, and it keeps a partial packet held across many calls instead of one.

For the live socket the natural seam is the static receive handler, which gets data and a length. I collect the bytes it is given into a list, copying only up to the length, because the array is probably a reused read buffer that is larger than what arrived. The copy runs under a lock since the callback may come from another thread, the same care the file already takes with events.

The new socket test sends the stream in two pieces, split one byte into the second packet. It waits until that first piece has been handed on before sending the rest, so the client really sees at least two reads instead of one merged one. Then the server closes straight after the second send. Once ErrorConnectClose is reported, everything sent must already be in the list. A server's parting packet is just the sort of message that gets lost if a close overtakes pending data.

I compare the concatenated bytes and not the individual calls. How the client slices its reads depends on its buffer and on the system, and neither is a promise worth fixing in a test. It does rest on the client handing on raw reads and leaving the framing to ReceiveHandler. The matching data-and-length shape makes that very likely, but it still has to be checked when the test first runs.

Order of setup needs some thought. Packet creates and destroys a SocketManage, and that component may well touch the static socket handlers as it comes and goes. So the sample packets are built before the handlers are installed. The handlers are cleared and the listener stopped in a finally block, as in the existing socket test, so nothing leaks into another test.

The close and reset test gains something cheap from the same collector. Its servers never send a byte, so the list must be empty at the end. That catches a client that treats a finished or failed read as data and hands on old buffer contents. Its event and exception checks stay as they are, and the header comment and class summary need to mention the received bytes so that they still describe what the tests cover.

@@ -1,10 +1,11 @@
 /*
  * Checks the network layer below the scenes: how SocketManage frames and ciphers a packet, how
  * ReceiveHandler cuts a byte stream into packets, how struct strings become fixed-width GBK bytes,
- * which events SocketClient raises when the server closes or resets, and whether two HttpManage
- * requests in flight keep their own callbacks. The constructor resets Host before each test, since
- * xUnit builds a new instance per test. Packet builds real outgoing bytes through SendData and
- * SendHandler, and later tests feed those bytes back in as received data.
+ * which events SocketClient raises when the server closes or resets, which bytes it hands on, and
+ * whether two HttpManage requests in flight keep their own callbacks. The constructor resets Host
+ * before each test, since xUnit builds a new instance per test. Packet builds real outgoing bytes
+ * through SendData and SendHandler, and later tests feed those bytes back in as received data,
+ * either straight into ReceiveHandler or through a loopback connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using Xunit;
 
 /// The rules the network layer rests on: framing and cipher, packet reassembly, GBK strings, the socket's
-/// events, the web requests.
+/// events and received bytes, the web requests.
 public class NetTests
 {
     public NetTests()
@@ -35,6 +36,34 @@
         return packet;
     }
 
+    /// Three packets of different sizes: an 8-byte header alone, a few bytes of payload, and one longer
+    /// than 255 bytes, so that both bytes of its length field count.
+    static byte[][] SamplePackets()
+    {
+        byte[] payload = new byte[300];
+        for (int i = 0; i < payload.Length; i++)
+            payload[i] = (byte)i;
+        return new[] { Packet(0, 1, new byte[0]), Packet(105, 155, new byte[] { 9, 8, 7 }), Packet(105, 154, payload) };
+    }
+
+    /// The packets' bytes end to end, as they follow each other in the stream.
+    static byte[] Join(params byte[][] packets)
+    {
+        List<byte> stream = new List<byte>();
+        foreach (byte[] packet in packets)
+            stream.AddRange(packet);
+        return stream.ToArray();
+    }
+
+    /// Every whole packet ReceiveHandler has ready, in order.
+    static List<byte[]> Drain()
+    {
+        List<byte[]> packets = new List<byte[]>();
+        for (byte[] packet = ReceiveHandler.GetCmd(); packet != null; packet = ReceiveHandler.GetCmd())
+            packets.Add(packet);
+        return packets;
+    }
+
     [Fact]
     public void CipherRoundTripsAndRejectsTamperedPacket()
     {
@@ -70,11 +99,10 @@
         // ReceiveHandler is static, so it is cleared before being fed.
         ReceiveHandler.Clear();
 
-        List<byte> both = new List<byte>(a);
-        both.AddRange(b);
+        byte[] both = Join(a, b);
         // Two packets in one read come out separately and in order, and a third GetCmd returns
         // null.
-        ReceiveHandler.Handle(both.ToArray(), both.Count);
+        ReceiveHandler.Handle(both, both.Length);
         Assert.Equal(a, ReceiveHandler.GetCmd());
         Assert.Equal(b, ReceiveHandler.GetCmd());
         Assert.Null(ReceiveHandler.GetCmd());
@@ -84,6 +112,44 @@
         Assert.Null(ReceiveHandler.GetCmd());
         ReceiveHandler.Handle(b[5..], b.Length - 5);
         Assert.Equal(b, ReceiveHandler.GetCmd());
+    }
+
+    [Fact]
+    public void ReceiveHandlerKeepsPacketsWholeWhereverTheStreamIsCut()
+    {
+        byte[][] packets = SamplePackets();
+        byte[] stream = Join(packets);
+        // Cleared once only: a byte left over from one cut must spoil the next.
+        ReceiveHandler.Clear();
+        for (int cut = 1; cut < stream.Length; cut++)
+        {
+            // Only the packets that end at or before the cut may come out of the first read.
+            int whole = cut < packets[0].Length ? 0 : cut < packets[0].Length + packets[1].Length ? 1 : 2;
+            ReceiveHandler.Handle(stream, cut);
+            List<byte[]> got = Drain();
+            Assert.Equal(whole, got.Count);
+
+            ReceiveHandler.Handle(stream[cut..], stream.Length - cut);
+            got.AddRange(Drain());
+            Assert.Equal(packets, got);
+        }
+    }
+
+    [Fact]
+    public void ReceiveHandlerReleasesEachPacketOnItsLastByte()
+    {
+        byte[][] packets = SamplePackets();
+        ReceiveHandler.Clear();
+        foreach (byte[] packet in packets)
+        {
+            foreach (byte single in packet)
+            {
+                Assert.Null(ReceiveHandler.GetCmd());
+                ReceiveHandler.Handle(new[] { single }, 1);
+            }
+            Assert.Equal(packet, ReceiveHandler.GetCmd());
+        }
+        Assert.Null(ReceiveHandler.GetCmd());
     }
 
     [Fact]
@@ -116,6 +182,54 @@
         client.ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         peer = listener.AcceptSocket();
         return client;
+    }
+
+    /// Makes SocketClient add every byte it hands on to the list, under a lock on the list.
+    static void CollectBytes(List<byte> received)
+    {
+        SocketClient.m_eSocketReceiveEventHandler = (data, length) =>
+        {
+            lock (received)
+                for (int i = 0; i < length; i++)
+                    received.Add(data[i]);
+        };
+    }
+
+    [Fact]
+    public void SocketHandsOnAllTheServerSentBeforeItsClose()
+    {
+        // The packets are built before the static handlers are set, since Packet makes and destroys
+        // a SocketManage.
+        byte[][] packets = SamplePackets();
+        byte[] stream = Join(packets);
+        new GameObject("net").AddComponent<MessageEvent>();
+        List<SocketEvent> events = new List<SocketEvent>();
+        List<byte> received = new List<byte>();
+        SocketClient.m_eSocketEventHandler = e => { lock (events) events.Add(e); };
+        CollectBytes(received);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            SocketClient client = Connect(listener, out Socket peer);
+            // The first piece ends inside the second packet's length field, and is waited for so
+            // that the rest comes in a later read.
+            int cut = packets[0].Length + 1;
+            peer.Send(stream[..cut]);
+            Assert.True(Host.RunUntil(() => { lock (received) return received.Count == cut; }, 5));
+            // The close follows the last bytes at once and must not overtake them.
+            peer.Send(stream[cut..]);
+            peer.Close();
+            Assert.True(Host.RunUntil(() => { lock (events) return events.Contains(SocketEvent.ErrorConnectClose); }, 5));
+            lock (received) Assert.Equal(stream, received.ToArray());
+            client.DisConnet();
+        }
+        finally
+        {
+            listener.Stop();
+            SocketClient.m_eSocketEventHandler = null;
+            SocketClient.m_eSocketReceiveEventHandler = null;
+        }
     }
 
     [Fact]
@@ -130,7 +244,8 @@
         Application.logMessageReceived += onLog;
         // These handlers are static, so the finally block clears them for other tests.
         SocketClient.m_eSocketEventHandler = e => { lock (events) events.Add(e); };
-        SocketClient.m_eSocketReceiveEventHandler = (data, length) => { };
+        List<byte> received = new List<byte>();
+        CollectBytes(received);
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         try
@@ -157,6 +272,8 @@
             closed.DisConnet();
             reset.DisConnet();
             Assert.Empty(events);
+            // No server here sent anything, so a closed or reset read must not pass for data.
+            lock (received) Assert.Empty(received);
             Assert.Empty(exceptions);
         }
         finally
